RiskMeasures can be put in the order of the user settings, but that order lasts only until the next Add or Clear, when the list silently falls back to controller order. A screen that adds controllers after aligning therefore loses the user's arrangement. Callers should be able to ask, when they construct the controller, for the user order to survive rebuilds, including a Clear followed by an Add. They also need a call, ResetRiskMeasureOrder, that returns to controller order. Without the request, existing callers must see no difference, and AllRiskMeasures must always stay in controller order.

AlignRiskMeasureSelectionAndUserSettings sorts RiskMeasures by GetMeasureOrder and assigns the result, but nothing remembers that an alignment took place. UpdateMeasureArray, which the header says runs its rebuild on each Add or Clear, assigns RiskMeasures afresh from the keys of _controllers. The user order is therefore a property of one list instance, and that instance is thrown away at the next rebuild.

Take three measures A, B and C in controller order, with the settings group answering 2, 0 and 1. Aligning gives B, C, A today. If a controller that sorts last then contributes D, whose order is 3, the present lines give A, B, C, D. With the order kept, the rebuild asks the same group again and gives B, C, A, D, which is what the user arranged plus the newcomer in its proper slot.

A caller could work around this by aligning again after each Add, but that is easy to forget and comes too late for the selection. The selection is repaired inside the rebuild, so the fallback to the first measure would already have chosen from controller order, and the alignment deliberately leaves the selection alone afterwards. Sorting inside UpdateMeasureArray, before the repair, means the fallback picks the first measure the user sees. In the example, starting from no selection, that is B instead of A. That is a noticeable consequence, but only for callers that ask for it.

I do not want to make this the behaviour for everyone. Some caller may align once and rely on a later Add restoring controller order, and I have no basis for ruling that out. The constructor already takes IsSelectionMandatory as a behaviour switch, so a second optional parameter, KeepUserOrder, defaulting to false, fits the way this type is configured. Calls that pass only the first argument still compile and get the same ordering as now.

What to remember is the next question. I could store the sorted list, but it says nothing about measures that arrive later. Storing the settings group is better, because it can be asked about any measure at rebuild time. It also means that if the group's contents change in between, the next rebuild uses the current answers, not a snapshot. That seems right for user settings. One thing to check is what GetMeasureOrder answers for a measure the settings have never seen, since a rebuild may now ask that where previously only an explicit alignment did.

Ties need care. OrderBy is stable, so today a repeated alignment leaves equal measures in whatever order the previous alignment produced. Suppose the first group gives B, C, A and a second group answers 0 for all three: the present lines keep B, C, A. If the kept mode did the same, the next rebuild would start from controller order and produce A, B, C, so the list would jump although neither the settings nor the measures had changed. In kept mode I therefore sort from _riskMeasures, which holds controller order, so that alignment and rebuild agree on A, B, C straight away. Without the option the source stays RiskMeasures and ties behave as they do now.

AllRiskMeasures must not be affected. Its backing list is filled from RiskMeasures during the rebuild, so the sort has to come after that AddRange and assign a new list to RiskMeasures only. Sorting before the copy would leak the user order into the backing list, and would also destroy the controller order that the tie rule depends on. The sort itself moves into one small helper used by both paths, so they cannot drift apart.

Clear keeps the remembered group. Clearing and adding again is the obvious way to refresh the content, and dropping the order there would defeat the purpose. An empty list sorts to an empty list, so the intermediate state needs no special case. The downside is that in kept mode a rebuild no longer leads back to controller order, so there has to be an explicit way: ResetRiskMeasureOrder forgets the group and copies _riskMeasures into RiskMeasures. Like the alignment, it leaves the selection untouched. It also works without the option, where it simply undoes the last alignment.

I assign the remembered group only after the sort has succeeded. If GetMeasureOrder throws, the exception reaches the caller as before, and neither RiskMeasures nor the remembered group has moved, so a later rebuild does not run into the same failing group.

Tests should pin down the A, B, C, D example both with and without the option, the order after a Clear followed by an Add, and AllRiskMeasures staying in controller order throughout. The case of equal orders under a second group deserves its own test, comparing the list right after alignment with the list after a rebuild. Two more should check that the fallback selection is B in kept mode when nothing was selected, and that a reset followed by an Add stays in controller order.

@@ -3,6 +3,8 @@
  * which one is selected. Each Add or Clear rebuilds RiskMeasures and the AllRiskMeasures backing
  * list from the stored controllers and then repairs the selection. SelectedRiskMeasureChanged
  * fires only when the selected reference actually changes.
+ * The order taken from the user settings survives a rebuild only if the constructor was told to
+ * keep it. AllRiskMeasures is in controller order either way.
  */
 using Seldavio.Document.Model;
 using Seldavio.Globalization.Translations;
@@ -13,9 +15,14 @@
 
 public sealed record RiskMeasureListController : ISelectableRiskMeasures
 {
-	public RiskMeasureListController(bool IsSelectionMandatory)
+	/// <summary>
+	/// With KeepUserOrder, the order of the last alignment with the user settings is applied again
+	/// on every rebuild. Without it, a rebuild puts RiskMeasures back in controller order.
+	/// </summary>
+	public RiskMeasureListController(bool IsSelectionMandatory, bool KeepUserOrder = false)
 	{
 		_isSelectionMandatory = IsSelectionMandatory;
+		_keepUserOrder        = KeepUserOrder;
 	}
 
 	public event Action<RiskMeasureListController>?         SelectedRiskMeasureChanged;
@@ -28,6 +35,14 @@
 	private readonly SortedDictionary<RiskMeasureListEditorController, int>        _controllers    = [ ];
 
 	private readonly List<IRiskMeasureEditorController> _riskMeasures   = [ ];
+
+	private readonly bool _keepUserOrder;
+
+	/// <summary>
+	/// Settings group of the last alignment, asked again on every rebuild. Stays null unless
+	/// _keepUserOrder is set.
+	/// </summary>
+	private UserSettings.UserSettingsCollectionRiskMeasuresGroup? _userOrderGroup;
 
 	public IReadOnlyList<IRiskMeasureEditorController> AllRiskMeasures => _riskMeasures;
 
@@ -66,12 +81,34 @@
 
 	public void AlignRiskMeasureSelectionAndUserSettings(UserSettings.UserSettingsCollectionRiskMeasuresGroup riskMeasuresGroup)
 	{
-		var tempRiskMeasures = RiskMeasures;
+		// The sort is stable, so ties keep the order of the source list. When the user order is
+		// kept, that is controller order, which gives the same result as a later rebuild.
+		// Otherwise ties keep their previous order.
+		IReadOnlyList<IRiskMeasureEditorController> measures = _keepUserOrder ? _riskMeasures : RiskMeasures;
+
 		// Only RiskMeasures is reordered. AllRiskMeasures keeps controller order and the selection
-		// is untouched. OrderBy is stable, so ties keep their previous order.
-		tempRiskMeasures = tempRiskMeasures.OrderBy(x => riskMeasuresGroup.GetMeasureOrder(x)).ToList();
+		// is untouched.
+		RiskMeasures = OrderByUserSettings(measures, riskMeasuresGroup);
 
-		RiskMeasures = tempRiskMeasures;
+		if (_keepUserOrder)
+			_userOrderGroup = riskMeasuresGroup;
+	}
+
+	/// <summary>
+	/// Puts RiskMeasures back in controller order and forgets a kept user order, so that later
+	/// rebuilds stay in controller order until the next alignment. The selection is untouched.
+	/// </summary>
+	public void ResetRiskMeasureOrder()
+	{
+		_userOrderGroup = null;
+		RiskMeasures = _riskMeasures.ToList();
+	}
+
+	private static List<IRiskMeasureEditorController> OrderByUserSettings(
+		IEnumerable<IRiskMeasureEditorController> measures,
+		UserSettings.UserSettingsCollectionRiskMeasuresGroup riskMeasuresGroup)
+	{
+		return measures.OrderBy(x => riskMeasuresGroup.GetMeasureOrder(x)).ToList();
 	}
 
 	public void AddRiskMeasures(MeasureType[] measures, ValidationErrorHandler validationErrorHandler)
@@ -87,6 +124,11 @@
 		_riskMeasures.Clear();
 		_riskMeasures.AddRange(RiskMeasures);
 
+		// Sorted after the backing list is filled, so AllRiskMeasures keeps controller order, and
+		// before the selection is repaired, so the fallback is the first measure in user order.
+		if (_userOrderGroup is { } userOrderGroup)
+			RiskMeasures = OrderByUserSettings(_riskMeasures, userOrderGroup);
+
 		// If the list is empty and selection is mandatory, the old selection stays even though it
 		// is no longer listed. If the list is non-empty and the current selection is missing, the
 		// first measure becomes selected.
